Every red-ten table scene in the test support puts our player at server seat 0, so a seat number and its position as seen from us are always the same, and a client that mixes them up still passes. Let tests enter, fill and play a table from any of the four seats, reach the calling phase with a chosen caller, and reach our turn after several plays by the others, with cards left and finish ranks worked out. The turn should go to the seat each play names; impossible plays and our own should be refused. Existing scene calls keep their results.

The scenes all assume that we sit at seat 0. Arrive sends a desk list whose only entry starts with "0,", then calls Join(0). Others writes out a literal list with our id at seat 0 and the ids after it at seats 1, 2 and 3. Playing gives the turn to seat 1 and then back to seat 0. No argument on any of these moves us elsewhere, so a test that wants another seat has to rebuild the whole sequence by hand.

That matters because seat 0 is the one seat where a mapping mistake hides. A client draws the table from its own player's point of view, so it probably turns a server seat into a place relative to ours. When our seat is 0, subtracting it changes nothing, and code that forgets the subtraction behaves exactly like code that does it. A scene at seat 2 separates the two, because seat 3 is then on our right and seat 0 is across.

The direction round the table is already settled by the present lines. Desks names the players Me, Right, Across and Left in id order, Others puts the ids at ascending seats from ours, and the comment on Playing calls seat 1 the right-hand one. So one step up in seat number is one step to the right, wrapping after the fourth seat. I put that rule in SeatFrom, with Right, Across and Left on top, so a test can say which neighbour it means without doing the arithmetic.

UserAt is the reverse question: who sits at a given server seat when we are at another. It adds to MyId the distance from our seat, with Seats added before the remainder so the result never goes negative. For our seat 2, seat 0 gives 1001 + 2, which is 1003, the player called Across. Keeping ids tied to the relative place means the nicknames stay truthful wherever we sit, and Desks needs only a clearer comment.

The desk list is then built from entries instead of being typed out. At seat 0, Others today sends "0,1001,2;1,1002,3;2,1003,3;3,1004,3;" and the new construction yields the same string, character for character, followed by the same joins for 1, 2 and 3. At seat 2 it yields "0,1003,3;1,1004,3;2,1001,2;3,1002,3;" and the joins come as 3, 0 and 1. The entries stay in ascending seat order in both cases, as in the present text.

I pass the seat as a trailing optional argument on Enter, Arrive, Full, Others and Playing, with 0 as its default. The alternative is a static field holding our current seat, which would shorten some signatures. But this is a static class used by many tests, and a seat left behind by one test would quietly alter the next. An explicit argument costs a few characters and cannot leak. Calls such as Table.Enter(), Table.Full() and Table.Playing(Hand, "1|105,") compile as they stand.

The second limit is depth. Playing stops after a single lead, and works out the cards left with 13 minus the split length plus one. Anything later in the round, such as a neighbour who has already gone out, means the test has to send turns and plays itself and keep the counts and ranks straight. Round takes any number of plays, gives the turn to the seat each one names, reports it, and finishes on our turn. Playing becomes a Round with one play.

For the existing style of call the numbers agree. With the lead "1|105," the present expression splits into two pieces, the second empty, and gives 13 - 2 + 1, which is 12. The new count ignores empty pieces, finds one card and also gives 12, with finish rank 0 because cards remain. The messages go out in the same order: phase 1, phase 3, turn to seat 1, the play, turn to seat 0. If the closing comma is missing, the old sum gives 13 and the new one still gives 12.

A longer example from seat 2 is Round(hand, 2, "3|105,", "0|206,306,"). The turn goes to seat 3 and its play is reported with 12 left, then to seat 0 with 11 left, then to us at 2. If a seat's plays add up to thirteen cards, the last of them is reported with 0 left and the next free rank, starting at 1. That matches how a finishing play is reported elsewhere in the tests, with 0 left and place 1. The counts live in local variables, so each Round starts from full hands.

One difference in Playing deserves care. Today it hands the turn to seat 1 whatever the lead says, so a lead naming seat 3 is reported out of turn. Reading the seat from the play fixes that and leaves a right-hand lead as it was. I still let the given plays skip seats, because the present scene already goes from seat 1 straight to seat 0, and I have no grounds to invent what a pass looks like on the wire.

Two kinds of play make no sense, and I prefer a clear failure to a puzzling one further on. A play by our own seat is refused, since our cards should leave the hand through the test's own clicks; a report alone would probably leave the scene half done. A play from a seat that holds too few cards, or none, is refused too, because it would produce a negative count or a second finish rank for the same seat. Both raise an ArgumentException that quotes the play.

The calling phase gets its own scene, Bidding, because it is the other moment when a seat number decides what we see. It fills the table, deals with the caller as forehander, enters phase 1 and names the caller. Round needs the same opening up to phase 1, so both use Dealt. In Round the forehander is our own seat, which for seat 0 should equal what Playing gets today by leaving that argument out. Playing never names a caller, and Round keeps it that way.

One assumption still has to be checked against the client: that it learns its own seat from the desk list and the join. Those are the messages I move. If it takes the seat from an earlier answer, such as the one to quick join, that answer would need the seat as well, and a scene at another seat would show this at once. Seat 0 is unaffected either way, since its desk lists and joins do not change.

A test should pin this down from at least one seat other than 0, preferably 1 or 3, because at 2 adding and subtracting the seat land on the same place. It can enter with Full(seat: 1) and expect the player called Right at the right-hand position, then use Bidding with us as the caller and again with Right(1), and compare the calling buttons. For Round, a seat that plays all thirteen cards should show as first out, and a play naming our seat should throw.

@@ -7,6 +7,12 @@
 public static class Table
 {
 	public const int MyId = 1001, RoomId = 7, GameId = 10101010;
+
+	// A table's seats and the cards each of them is dealt.
+	public const int Seats = 4, HandSize = 13;
+
+	// A player's state in the desk's list.
+	private const int Seated = 2, Ready = 3;
 
 	public static PlayerList Player(int id, string nick)
 	{
@@ -100,7 +106,8 @@
 		Host.Frames(5);
 	}
 
-	// The room's players and its desks, all empty.
+	// The room's players, the three others named for where they sit as seen from us, and its desks,
+	// all empty.
 	public static void Desks()
 	{
 		Client.Receive(300, 12, new[] { "Me", "Right", "Across", "Left" }.SelectMany((nick, i) => DataParse.DataPackage(Player(MyId + i, nick))).ToArray());
@@ -109,6 +116,41 @@
 		Client.Receive(300, 11, desk);
 	}
 
+	// The seat that many places on from ours, to the right and round the table.
+	public static int SeatFrom(int seat, int places)
+	{
+		return (seat + places) % Seats;
+	}
+
+	// The server's number of the seat on our right when we sit at the given one.
+	public static int Right(int seat = 0)
+	{
+		return SeatFrom(seat, 1);
+	}
+
+	public static int Across(int seat = 0)
+	{
+		return SeatFrom(seat, 2);
+	}
+
+	public static int Left(int seat = 0)
+	{
+		return SeatFrom(seat, 3);
+	}
+
+	// The user at a seat of the full table when we sit at ownSeat: the room's players in their order,
+	// from us to the right.
+	public static int UserAt(int seat, int ownSeat = 0)
+	{
+		return MyId + (seat - ownSeat + Seats) % Seats;
+	}
+
+	// One player's entry in the desk's list.
+	private static string Entry(int seat, int ownSeat, int state)
+	{
+		return seat + "," + UserAt(seat, ownSeat) + "," + state + ";";
+	}
+
 	// The desk as the server lists it: "seat,userId,state;" for each seated player.
 	public static void Desk(string players)
 	{
@@ -124,20 +166,21 @@
 		Client.Receive(301, 1, join);
 	}
 
-	// Sits at seat 0 of desk 1 and receives the table's answer to the game data request: the desk,
-	// the own join and the roles chosen so far ("seat,role;").
-	public static TelnenexMain Enter(string roles = "0,-1;1,-1;2,-1;3,-1;")
+	// Sits at desk 1 (at seat 0 unless another is named) and receives the table's answer to the game
+	// data request: the desk, the own join and the roles chosen so far ("seat,role;").
+	public static TelnenexMain Enter(string roles = "0,-1;1,-1;2,-1;3,-1;", int seat = 0)
 	{
 		Sit();
-		Arrive(roles);
+		Arrive(roles, seat);
 		return GameObject.Find("UI Root").GetComponent<TelnenexMain>();
 	}
 
-	// The table's answer to the game data request once seated at seat 0 (either red-ten game's table).
-	public static void Arrive(string roles = "0,-1;1,-1;2,-1;3,-1;")
-	{
-		Desk("0," + MyId + ",2;");
-		Join(0);
+	// The table's answer to the game data request once seated, at seat 0 unless another is named
+	// (either red-ten game's table).
+	public static void Arrive(string roles = "0,-1;1,-1;2,-1;3,-1;", int seat = 0)
+	{
+		Desk(Entry(seat, seat, Seated));
+		Join(seat);
 		TelnenexDataClass.StationRoleID list = new TelnenexDataClass.StationRoleID();
 		list.result = Client.Chars(roles, 64);
 		Client.Receive(302, 134, list);
@@ -153,22 +196,23 @@
 		Client.Receive(302, 131, chosen);
 	}
 
-	// All four seated (the others already ready) and our own role chosen.
-	public static TelnenexMain Full()
-	{
-		TelnenexMain main = Enter();
-		Others();
+	// All four seated (we at seat 0 unless another is named, the others already ready) and our own
+	// role chosen.
+	public static TelnenexMain Full(int seat = 0)
+	{
+		TelnenexMain main = Enter(seat: seat);
+		Others(seat);
 		return main;
 	}
 
-	// The three others join, already ready, and we choose role 2.
-	public static void Others()
-	{
-		Desk("0," + MyId + ",2;1," + (MyId + 1) + ",3;2," + (MyId + 2) + ",3;3," + (MyId + 3) + ",3;");
-		Join(1);
-		Join(2);
-		Join(3);
-		ChooseRole();
+	// The three others join round the table from our seat, already ready, and we choose role 2.
+	public static void Others(int seat = 0)
+	{
+		Desk(string.Concat(Enumerable.Range(0, Seats).Select(s => Entry(s, seat, s == seat ? Seated : Ready))));
+		Join(Right(seat));
+		Join(Across(seat));
+		Join(Left(seat));
+		ChooseRole(seat);
 	}
 
 	// The deal ("id,id,...;"), then the shuffle's 3 seconds.
@@ -188,12 +232,30 @@
 		Client.Receive(302, 102, message);
 	}
 
+	// The full table with us at the given seat, our hand dealt and phase 1 begun.
+	private static TelnenexMain Dealt(string hand, int forehander, int seat)
+	{
+		TelnenexMain main = Full(seat);
+		Deal(hand, forehander);
+		Phase(1);
+		return main;
+	}
+
 	// The server names the seat that calls next.
 	public static void Calling(int seat)
 	{
 		TelnenexDataClass.BidCardResponseData message = new TelnenexDataClass.BidCardResponseData();
 		message.station = (short)seat;
 		Client.Receive(302, 103, message);
+	}
+
+	// Dealt with the caller as forehander, phase 1 and the caller named to call; we sit at seat 0
+	// unless another is named.
+	public static TelnenexMain Bidding(string hand, int caller, int seat = 0)
+	{
+		TelnenexMain main = Dealt(hand, caller, seat);
+		Calling(caller);
+		return main;
 	}
 
 	// The hand as its cards' sprites show it, left to right.
@@ -226,19 +288,55 @@
 		Client.Receive(302, 118, message);
 	}
 
-	// Dealt, calling passed, phase 3 with the right-hand seat leading the given play, then our turn.
-	public static TelnenexMain Playing(string hand, string lead)
-	{
-		TelnenexMain main = Full();
-		Deal(hand);
-		Phase(1);
+	// Dealt, calling passed, phase 3 with another seat leading the given play, then our turn.
+	public static TelnenexMain Playing(string hand, string lead, int seat = 0)
+	{
+		return Round(hand, seat, lead);
+	}
+
+	// Dealt to us at the given seat, calling passed, phase 3 with the others' plays ("seat|id,id,")
+	// in the given order, then our turn.
+	public static TelnenexMain Round(string hand, int seat, params string[] plays)
+	{
+		TelnenexMain main = Dealt(hand, seat, seat);
 		Phase(3);
-		NextTurn(1);
-		Played(lead, 13 - lead.Split(',').Length + 1);
-		NextTurn(0);
+		Plays(seat, plays);
+		NextTurn(seat);
 		return main;
 	}
 
+	// The others' plays from full hands: each seat gets the turn, then the server reports its play
+	// with the cards it has left and, once it has none, the next finish rank.
+	private static void Plays(int ownSeat, string[] plays)
+	{
+		int[] left = Enumerable.Repeat(HandSize, Seats).ToArray();
+		int finished = 0;
+		foreach (string play in plays)
+		{
+			int seat = SeatOf(play);
+			int cards = CardsIn(play);
+			if (seat == ownSeat)
+				throw new System.ArgumentException("Our own cards are played by clicks: " + play);
+			if (left[seat] == 0 || cards > left[seat])
+				throw new System.ArgumentException("The seat has only " + left[seat] + " cards left: " + play);
+			left[seat] -= cards;
+			NextTurn(seat);
+			Played(play, left[seat], left[seat] == 0 ? ++finished : 0);
+		}
+	}
+
+	// The seat that a play ("seat|id,id,") names.
+	private static int SeatOf(string play)
+	{
+		return int.Parse(play.Split('|')[0]);
+	}
+
+	// The number of cards in a play.
+	private static int CardsIn(string play)
+	{
+		return play.Split('|')[1].Split(',').Count(id => id != "");
+	}
+
 	public static GameObject Card(int index)
 	{
 		return GameObject.Find("UI_MyCard/MyCard_" + index);
